The strip painters misalign and overdraw. A TextureBrush tiles from the Graphics origin, not from the strip. So a tiled fill or bar middle placed at a Y that is not a multiple of the image height shows the image cut and wrapped. The bar's middle also ignores the clip, and a bar narrower than its two caps gets overlapping caps. Tiles should start at the strip's own corner. The middle should be painted only inside the clip. A narrow bar should share its width between the caps.

FillRect and DrawRect both build a plain TextureBrush and fill with it. A TextureBrush with no transform lays its first tile at the world origin of the Graphics, so the pattern is fixed to the surface, not to the rectangle being painted. Take a middle image 12 pixels high and a bar at rect.Y = 5. The fill covers rows 5 to 17, but tile boundaries fall at 0 and 12. The bar therefore shows image rows 5 to 11 and then rows 0 to 4. For a gradient or bevel strip that is visibly wrong. FillRect has the same fault in both directions, because its strip starts at rect.X and rect.Y too.

DrawRect has two more faults. It clips the rect to the cap height and then tests the caps against that clip. The middle fill, though, goes to msrc whole and never consults clip, so a repaint of a small region refills the full middle every time. And the middle width is rect.Width minus both cap widths. With rect.X = 0, Width = 10, a left cap 8 wide and a right cap 6 wide, that width is -4. Nothing useful is filled, and the caps overlap: the left cap covers 0 to 8 and the right cap covers 4 to 10.

For the tiling, I translate the brush by the corner of the area it fills. In FillRect that corner is rect.X, rect.Y. For the middle it is the gap's own left edge and rect.Y. I could instead round the strip position to tile multiples, but that would move the painted area. I could also draw each tile with DrawImage, but that loses the brush's built-in tiling. A translation keeps the fill region exactly as it is now and only moves where the pattern starts.

For narrow bars I share rect.Width between the caps in proportion to their natural widths. The left cap shows its leftmost part and the right cap its rightmost part, drawn through a source rectangle in pixel units. In the example above the caps add up to 14, so the left cap gets 10*8/14 = 5 and the right cap gets the other 5. They meet at x = 5 and the middle width becomes 0. When the rect is wide enough, the cap widths are the image widths. The middle start and width then reduce to the old expression: X=10, Width=100 with caps 8 and 6 still gives start 18 and width 86. A source rectangle equal to the destination size keeps the caps unscaled, as the old explicit width and height did.

Several edge cases need care. The proportional split divides by the sum of the cap widths, so it runs only when that sum is positive. A negative rect width is treated as 0. A cap that ends up 0 wide is skipped rather than drawn. The middle is filled only when its intersection with clip is not empty. That means a middle image taller than the left cap is now cut at the cap-high strip, just as FillRect already is.

Tests should check several things. Tiles should start at rect.Y for a strip at Y = 5. FillRect should paint nothing outside clip. A 10-pixel bar with 8 and 6 caps should draw 5 and 5 with no overlap. A wide bar's middle should still span from 18 for 86 pixels.

@@ -10,14 +10,18 @@
     {
         /// <summary>
         /// rect and clip are struct copies, so trimming the height and intersecting leave the
-        /// caller's values unchanged; only the image-high strip inside clip is tiled.
+        /// caller's values unchanged; only the image-high strip inside clip is tiled. The tiles are
+        /// anchored at rect's top-left corner rather than at the Graphics origin.
         /// </summary>
         public static void FillRect(Graphics g, Rectangle rect, Rectangle clip, Image image)
         {
             rect.Height = image.Height;
             clip.Intersect(rect);
             using (TextureBrush brush = new TextureBrush(image))
+            {
+                brush.TranslateTransform(rect.X, rect.Y);
                 g.FillRectangle(brush, clip);
+            }
         }
 
         public static void DrawRect(Graphics g, Rectangle rect, Rectangle clip, Image left, Image middle, Image right)
@@ -25,19 +29,38 @@
             rect.Height = left.Height;
             clip.Intersect(rect);
 
+            // When rect is narrower than both caps together, share its width between them in
+            // proportion to their sizes instead of letting them overlap.
+            int leftWidth = left.Width;
+            int rightWidth = right.Width;
+            int capsWidth = leftWidth + rightWidth;
+            if (capsWidth > 0 && rect.Width < capsWidth)
+            {
+                int width = rect.Width > 0 ? rect.Width : 0;
+                leftWidth = width * left.Width / capsWidth;
+                rightWidth = width - leftWidth;
+            }
+
             // Middle spans the gap between the caps: X=10, Width=100, left 8, right 6 give start
-            // 18, width 86.
-            Rectangle msrc = new Rectangle(rect.X + left.Width, rect.Y, rect.Right - right.Width - rect.X - left.Width, middle.Height);
-            using (TextureBrush brush = new TextureBrush(middle))
-                g.FillRectangle(brush, msrc);
+            // 18, width 86. Its tiles start at the gap's left edge; only the part inside clip is painted.
+            Rectangle msrc = new Rectangle(rect.X + leftWidth, rect.Y, rect.Width - leftWidth - rightWidth, middle.Height);
+            Rectangle mclip = Rectangle.Intersect(msrc, clip);
+            if (!mclip.IsEmpty)
+            {
+                using (TextureBrush brush = new TextureBrush(middle))
+                {
+                    brush.TranslateTransform(msrc.X, msrc.Y);
+                    g.FillRectangle(brush, mclip);
+                }
+            }
 
-            Rectangle lsrc = new Rectangle(rect.X, rect.Y, left.Width, left.Height);
-            if (lsrc.IntersectsWith(clip))
-                g.DrawImage(left, lsrc.Location.X, lsrc.Location.Y, left.Width, left.Height);
+            Rectangle lsrc = new Rectangle(rect.X, rect.Y, leftWidth, left.Height);
+            if (leftWidth > 0 && lsrc.IntersectsWith(clip))
+                g.DrawImage(left, lsrc, new Rectangle(0, 0, leftWidth, left.Height), GraphicsUnit.Pixel);
 
-            Rectangle rsrc = new Rectangle(rect.Right - right.Width, rect.Y, right.Width, right.Height);
-            if (rsrc.IntersectsWith(clip))
-                g.DrawImage(right, rsrc.Location.X, rsrc.Location.Y, right.Width, right.Height);
+            Rectangle rsrc = new Rectangle(rect.Right - rightWidth, rect.Y, rightWidth, right.Height);
+            if (rightWidth > 0 && rsrc.IntersectsWith(clip))
+                g.DrawImage(right, rsrc, new Rectangle(right.Width - rightWidth, 0, rightWidth, right.Height), GraphicsUnit.Pixel);
         }
 
         public static void DrawRightAlignImage(Graphics g, Rectangle rect, Rectangle clip, Image image, int rightMargin)
